Dividing a curve into points by segment length only works properly for lines and arcs. On ellipses and splines the points bunch up in some stretches and spread out in others, so real spacing can be well above or below the length asked for. The last point can also stop short of the curve's end, by several feet on a large-radius arc. We want points at the requested distance measured along any curve, with the shorter remainder last, always finishing exactly on the end point. Lines and arcs should otherwise keep their current points.

GetEnumerator takes a segmentLength, but what it divides is the parameter range. It works out step as the range divided by curve.Length / segmentLength, then evaluates the curve at equal parameter steps. That amounts to equal distances only where the parameter runs evenly with arc length. For a line or an arc it does. For an ellipse or a spline it generally does not, and there the segments come out uneven even though their average is right.

A quarter ellipse with semi-axes 10 and 1 shows how far off this gets. Its length is about 10.16, and if the parameter runs as an angle from 0 to about 1.571, a segmentLength of 1 gives a step of about 0.155. The first segment, at the sharp end, is then only about 0.2 long, while the last full one, on the flat side, is about 1.54. The method still returns 12 points, so nothing looks wrong from the count. With distances measured along the curve, the same input gives 12 points again, but the first eleven sit about 1 apart and the end follows after roughly 0.16.

The closing check has a related fault. It skips the end point when the last evaluated parameter is within 0.001 of endParam2, and that 0.001 is in parameter units. On a line these are feet, which is harmless enough. On an arc they are radians: with radius 5000, an angle of 0.1 and a segmentLength of 99.2, the sixth point lies at 496 of 500, about 0.0008 radians from the end. The present test treats that as having arrived, and the points stop 4 feet short.

Both faults come from mixing up parameter and length, so I want the loop to think in distance and turn to the parameter only at the moment of evaluating. For that I need a table of the length reached at evenly spaced parameters. Each wanted distance falls between two entries, and interpolating between them gives the parameter. Since the distances only grow, a single index can walk forward through the table without searching from the start each time.

The obvious alternative is to keep the parameter loop and shrink the step for ellipses and splines, but that changes the number of points and still leaves them uneven. Revit's own Tessellate does not help either, because it chooses points for shape and not for a distance the caller names. Building the table from chords needs only Evaluate and DistanceTo. Two hundred samples cost little next to the geometry work around such a call, and chords that short follow a normal bend closely. They still cut each bend slightly, so I scale the sums to make the last entry match curve.Length. What remains is a small interpolation error, which I accept; a spline with a violent change of speed inside one sample would show it most.

Lines and arcs need no sampling. Their table is simply zero and the full length, and the same interpolation then reduces to the proportion used today. A line of length 10 divided by 3 gives 0, 3, 6, 9 and 10 under both the present and the new calculation. Returning those two entries directly also avoids measuring a single chord on an arc, which would be meaningless on one that nearly closes.

For the end, the loop continues only while more than 0.001 of length remains, and the true end point always follows. Take a line of length 10.0005 divided by 2.5: today the fifth and last point is at 10, just short, whereas afterwards the fifth is the end itself. The count holds there. On arcs the count can change by one, because the tolerance is now feet instead of radians: the big arc above gains its missing end, and a very small arc may lose a near-duplicate just before it.

Two details need care. The walk through the table must move past entries equal to the current distance, so that the two entries used always differ and the division is safe even where a curve stalls at its start. It cannot run off the end, because the current distance is always below the full length. The final sample should use GetEndPoint(1) instead of an evaluated parameter, since rounding could push that parameter slightly past the range.

The method stays a lazy iterator with the same signature, and the condition comparing curve.Length with segmentLength is untouched. Callers that divide splines or ellipses will get different points, which is the purpose, but any that pair these points with separately computed parameters still have to be checked. A test should pin the ellipse spacing within a small tolerance, the unchanged line of length 10, and an exact end point for both the 10.0005 line and the large arc.

@@ -6,29 +6,34 @@
 namespace AlignmentCreator.Extensions;
 public static partial class GeneralExtensions
 {
+    /// <summary>
+    /// Points along the curve, segmentLength apart as measured on the curve itself, from its start
+    /// point to its end point; the last segment takes what is left over and may be shorter.
+    /// </summary>
     public static IEnumerable<XYZ> GetEnumerator(this Curve curve, double segmentLength)
     {
         if (curve.Length > segmentLength)
         {
-            double endParam = curve.GetEndParameter(0);
-            double endParam2 = curve.GetEndParameter(1);
-            // This splits the parameter range into Length / segmentLength steps. For example, the
-            // range 0..1 with Length 10 and segmentLength 2 gives a step of 0.2.
-            double step = (endParam2 - endParam) / (curve.Length / segmentLength);
-            double i = endParam;
+            double startParam = curve.GetEndParameter(0);
+            double[] lengths = GetLengthTable(curve);
+            double step = (curve.GetEndParameter(1) - startParam) / (lengths.Length - 1);
+            double distance = 0;
+            int sample = 1;
             do
             {
-                yield return curve.Evaluate(i, normalized: false);
-                i += step;
+                // The distance is always below the last entry, so this stops inside the table.
+                while (lengths[sample] <= distance)
+                {
+                    sample++;
+                }
+
+                double fraction = (distance - lengths[sample - 1]) / (lengths[sample] - lengths[sample - 1]);
+                yield return curve.Evaluate(startParam + (sample - 1 + fraction) * step, normalized: false);
+                distance += segmentLength;
             }
-            while (i < endParam2);
+            while (curve.Length - distance > DivisionEndTolerance);
 
-            // The end point is added unless the last evaluated parameter already lies within
-            // 0.001 of endParam2.
-            if (Math.Abs(i - step - endParam2) > 0.001)
-            {
-                yield return curve.GetEndPoint(1);
-            }
+            yield return curve.GetEndPoint(1);
         }
         else
         {
@@ -36,6 +41,40 @@
             yield return curve.GetEndPoint(0);
             yield return curve.GetEndPoint(1);
         }
+    }
+
+    // A division point this close to the end of the curve (in feet) gives way to the end point.
+    private const double DivisionEndTolerance = 0.001;
+
+    // The number of chords that measure a curve whose parameter does not run evenly with length.
+    private const int LengthSamples = 200;
+
+    /// <summary>
+    /// The length of the curve from its start up to each of a row of evenly spaced parameters; the
+    /// first entry is 0, the last the whole length.
+    /// </summary>
+    private static double[] GetLengthTable(Curve curve)
+    {
+        // On lines and arcs the parameter is proportional to length, so the two ends are enough.
+        if (curve is Line || curve is Arc)
+        {
+            return new[] { 0.0, curve.Length };
+        }
+
+        double startParam = curve.GetEndParameter(0);
+        double step = (curve.GetEndParameter(1) - startParam) / LengthSamples;
+        var lengths = new double[LengthSamples + 1];
+        var previous = curve.GetEndPoint(0);
+        for (int i = 1; i <= LengthSamples; i++)
+        {
+            var next = i < LengthSamples ? curve.Evaluate(startParam + i * step, normalized: false) : curve.GetEndPoint(1);
+            lengths[i] = lengths[i - 1] + previous.DistanceTo(next);
+            previous = next;
+        }
+
+        // Chords cut the bends slightly short; scaling makes the last entry the real length.
+        double scale = curve.Length / lengths[LengthSamples];
+        return lengths.Select(l => l * scale).ToArray();
     }
 
     /// <summary>
